The rule that this process takes a standard input first and an inflection-point input second is spelled out separately in every member that depends on it, with bare numbers and three different counts. The calculation step also mixes separating the inputs, running the search and translating six error codes in one body. Anyone adjusting the input sequence or a message has to find and match all of these places. Please restructure it so the input sequence is stated once and each concern can be read by itself. Prompts, execution conditions, results, message codes and exceptions must stay exactly as they are.

The process works on two inputs with fixed roles: the first entry is the standard line, and what follows is searched for the inflection point. That rule is the heart of the class, yet it has no single home. AddCalcPoint compares CalcPointList.Count with 2, IsExecute compares Count with 2 the other way round, ExplanationResKey compares CalcPointCount with 0, and Execute carries the boundary as the literal arguments of two RemoveRange calls.

Each of those literals is correct today. The trouble is that nothing ties them together. If the sequence ever changes, the 2 in AddCalcPoint, the 2 in IsExecute and the 1 in each RemoveRange call must move in step, and the compiler says nothing when one is missed. A mismatch between the execution condition and the split would surface only as a strange calculation error.

Execute has a second problem, which is its length. It builds two working buffers, trims them, fetches the points, calls the library, stores the result, and then walks an if/else chain over six error codes. The one statement that matters, the call to Calc with the configured distance, sits in the middle of bookkeeping on both sides.

I want the sequence expressed as a small private enumeration of stages: waiting for the standard line, waiting for the inflection-point input, and complete. Two constants give the number of standard entries and the number of entries required, the second derived from the first. One static method turns a count of held entries into a stage, and the three members that now compare numbers ask for a stage instead.

The awkward part is that the three members read three different counts. It is tempting to make them all read one, but the names alone do not prove they agree. CalcPointCount in particular might count points and not entries. So the method takes the count as an argument, and each member keeps passing the property it reads now. Whether the three can be merged still has to be checked against the buffer class, and it is a separate question.

That choice holds even if CalcPointCount does mean points. The prompt only distinguishes zero from anything else. With a value of 0 it returns Res_SetStandardLineCalcLength, and with 1 or 500 it returns Res_SetInflectionPointCalcLength. Under the stages, 0 is the standard-line stage, 1 is the inflection-point stage and 500 is complete, and both of the latter fall through to the same second prompt.

For AddCalcPoint and IsExecute the thresholds line up directly. With one entry held, 1 >= 2 is false today, so the new entry is simply added; one entry maps to the inflection-point stage, which is not complete, so the outcome is identical. With two entries, Undo runs before Add today, and two entries map to the complete stage, so Undo still runs first. Three or more also count as complete, as they satisfy both comparisons now.

For the split I prefer two helpers, one returning the standard points and one returning the target points. Each makes its own copy of the buffer, trims it and calls GetCalcPoint. The copy must stay, because trimming the process's own buffer would throw away the operator's inputs and a second run would have nothing to work on.

Take a buffer holding [A, B]. Today the standard copy drops one entry from index 1 and becomes [A], while the target copy drops one entry from index 0 and becomes [B]. With the constant in place of the literals, the calls are RemoveRange(1, 1) and RemoveRange(0, 1), the same arguments as now. For [A, B, C] the standard side is [A] after RemoveRange(1, 2), and the target side is [B, C].

One small ordering detail shifts. At present both copies are made before either is trimmed, whereas the helpers finish the standard side before the target copy is created. Since each side works only on its own copy, that should make no difference, provided Copy yields an independent list, which the present code already relies on. Both helpers are called inside the try block, so a TimsCalcException raised while fetching points is still translated as it is now.

The translation of error codes moves to its own method that returns the message code. A lookup table would be shorter, but its key type would have to match ErrorCode exactly, and equality through boxed keys or hashing may differ subtly from the direct Equals calls. Keeping those calls in the same order, each with an early return, avoids that risk and still leaves one clear place to read the mapping.

The unrecognised case needs care. Today the string stays empty and TimsErrorException is thrown anyway with the calculation error attached. I would like a better message there, but choosing one means a message code that I cannot derive from this code, and letting the original exception escape would change what callers catch. So the method returns string.Empty at the end, and the throw stays where it is.

Nothing public changes. The enumeration, constants and helpers are all private, and the constants and static methods add no instance state, so serialised data is unaffected. The rectangular-coordinate point process list creates this class with its parameterless constructor, and that keeps compiling and behaving as before. The description at the top of the file says that Execute does the splitting itself, so it has to be brought into line.

A test should pin the boundaries and not the structure. With zero, one, two and three entries it should check the prompt and IsExecute, and that a further AddCalcPoint applies Undo only from two entries upwards. It should also run Execute on two entries and confirm that both remain in the buffer afterwards. For errors, each of the six codes should yield its present message code, for example ZeroDistance giving E0111300 and PointNotFound giving E0111301, and an unknown code should still produce a TimsErrorException with an empty message code.

@@ -2,8 +2,9 @@
  * Implements the point-element process that computes a point with the 2D library's
  * InflectionPointDistance.Calc, using a single distance held in an InflectionPointDistanceCond.
  * AddCalcPoint collects inputs in the inherited CalcPointBuffer, and IsExecute allows execution
- * once two entries are held. Execute splits a copy of the buffer into entry 0 (the standard input)
- * and the remaining entries (the targets), runs the calculation with the distance, and passes the
+ * once two entries are held. The input sequence, entry 0 (the standard input) followed by the
+ * remaining entries (the targets), is defined once by E_InputStage and the constants beside it.
+ * Execute takes the points of both sides, runs the calculation with the distance, and passes the
  * resulting point to SetParameter. Known calculation error codes are translated into message codes
  * and rethrown as TimsErrorException, while CheckData, Copy and SaveDefault add the condition
  * object to the base behaviour.
@@ -68,6 +69,51 @@
         #endregion // 生成・破棄
 
 
+        // -- 入力段階 ---------------------------------------------
+        #region 入力段階
+        /// <summary>
+        /// 入力段階
+        /// </summary>
+        private enum E_InputStage
+        {
+            /// <summary>基準要素の入力待ち</summary>
+            StandardLine,
+            /// <summary>変曲点探索要素の入力待ち</summary>
+            InflectionPoint,
+            /// <summary>入力完了</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// 基準要素の入力数（バッファの先頭から）
+        /// </summary>
+        private const int StandardInputCount = 1;
+
+        /// <summary>
+        /// 演算実行に必要な入力数（基準要素＋変曲点探索要素）
+        /// </summary>
+        private const int RequiredInputCount = StandardInputCount + 1;
+
+        /// <summary>
+        /// 入力段階の取得
+        /// </summary>
+        /// <param name="nInputCount">入力済みの数</param>
+        /// <returns>入力段階</returns>
+        private static E_InputStage GetInputStage(int nInputCount)
+        {
+            if (nInputCount < StandardInputCount)
+            {
+                return E_InputStage.StandardLine;
+            }
+            if (nInputCount < RequiredInputCount)
+            {
+                return E_InputStage.InflectionPoint;
+            }
+            return E_InputStage.Complete;
+        }
+        #endregion
+
+
         // -- プロパティ -------------------------------------------
         #region LabelType プロパティ
         /// <summary>
@@ -243,7 +289,7 @@
             // With two or more entries already held, Undo is applied to the buffer before the new
             // entry is added, so inputs past the second always go through this path. The limit is
             // checked on CalcPointList.Count, whereas IsExecute checks Count.
-            if (this.CalcPointBuffer.CalcPointList.Count >= 2)
+            if (GetInputStage(this.CalcPointBuffer.CalcPointList.Count) == E_InputStage.Complete)
             {
                 this.CalcPointBuffer.Undo();
             }
@@ -271,12 +317,39 @@
             {
                 // Execute needs one entry for the standard input and at least one for the target,
                 // so fewer than two entries keep execution disabled.
-                if (2 <= this.CalcPointBuffer.Count)
-                {
-                    return true;
-                }
-                return false;
-            }
+                return GetInputStage(this.CalcPointBuffer.Count) == E_InputStage.Complete;
+            }
+        }
+        #endregion
+        #region 入力要素の分割
+        /// <summary>
+        /// 基準要素の演算点取得
+        /// </summary>
+        /// <returns>基準要素の演算点</returns>
+        private IRPointArray2d GetStandardPoints()
+        {
+            // Works on a copy, so the removal leaves this.CalcPointBuffer with all its entries.
+            CalcPointBuffer oStndBuffer = new CalcPointBuffer(this);
+            oStndBuffer.Copy(this.CalcPointBuffer);
+
+            // Removes everything after the standard input; [A, B] becomes [A].
+            oStndBuffer.RemoveRange(StandardInputCount, this.CalcPointBuffer.Count - StandardInputCount);
+            return oStndBuffer.GetCalcPoint();
+        }
+
+        /// <summary>
+        /// 変曲点探索要素の演算点取得
+        /// </summary>
+        /// <returns>変曲点探索要素の演算点</returns>
+        private IRPointArray2d GetTargetPoints()
+        {
+            // Works on a copy for the same reason as GetStandardPoints.
+            CalcPointBuffer oTargetBuffer = new CalcPointBuffer(this);
+            oTargetBuffer.Copy(this.CalcPointBuffer);
+
+            // Removes the standard input; [A, B] becomes [B], so no entry is used on both sides.
+            oTargetBuffer.RemoveRange(0, StandardInputCount);
+            return oTargetBuffer.GetCalcPoint();
         }
         #endregion
         #region Execute
@@ -290,22 +363,8 @@
             // unchanged.
             try
             {
-                // Both working buffers are filled from the process's own buffer, so the removals
-                // that follow leave this.CalcPointBuffer with all its entries.
-                CalcPointBuffer oStndBuffer = new CalcPointBuffer(this);
-                CalcPointBuffer oTargetBuffer = new CalcPointBuffer(this);
-                oStndBuffer.Copy(this.CalcPointBuffer);
-                oTargetBuffer.Copy(this.CalcPointBuffer);
-
-                // Keeps only entry 0 by removing Count - 1 entries from index 1. For two entries
-                // [A, B], one entry is removed and the standard copy is [A].
-                oStndBuffer.RemoveRange(1, this.CalcPointBuffer.Count - 1);
-                // Removes entry 0 from the target copy; for [A, B] it becomes [B], so no entry is
-                // used as both standard and target.
-                oTargetBuffer.RemoveRange(0, 1);
-
-                IRPointArray2d oStndPoints = oStndBuffer.GetCalcPoint();
-                IRPointArray2d oTargetPoints = oTargetBuffer.GetCalcPoint();
+                IRPointArray2d oStndPoints = this.GetStandardPoints();
+                IRPointArray2d oTargetPoints = this.GetTargetPoints();
 
                 // The distance is read from the condition when Execute runs, so a value changed
                 // through the condition menu is used on the next run.
@@ -318,32 +377,7 @@
             {
                 // Each recognised error code gets its own message code. An unrecognised code
                 // leaves the string empty, and the wrapper is thrown regardless.
-                string strErrCd = string.Empty;
-
-                if (oErr.ErrorCode.Equals(CalcPointErrorCode_InflectionPoint.BaseLineDataUnderFlow))
-                {
-                    strErrCd = "E0111302";
-                }
-                else if (oErr.ErrorCode.Equals(CalcPointErrorCode_InflectionPoint.BaseLineDataOverFlow))
-                {
-                    strErrCd = "E0111303";
-                }
-                else if (oErr.ErrorCode.Equals(CalcPointErrorCode_InflectionPoint.PointIntervalDataUnderFlow))
-                {
-                    strErrCd = "E0111304";
-                }
-                else if (oErr.ErrorCode.Equals(CalcPointErrorCode_InflectionPoint.PointIntervalDataOverFlow))
-                {
-                    strErrCd = "E0111305";
-                }
-                else if (oErr.ErrorCode.Equals(CalcPointErrorCode_InflectionPoint.ZeroDistance))
-                {
-                    strErrCd = "E0111300";
-                }
-                else if (oErr.ErrorCode.Equals(CalcPointErrorCode_InflectionPoint.PointNotFound))
-                {
-                    strErrCd = "E0111301";
-                }
+                string strErrCd = GetErrorMessageCode(oErr);
 
                 // The caught exception is passed along with the message code, so the calculation
                 // error stays attached to the rethrown exception.
@@ -351,6 +385,41 @@
             }
         }
         #endregion
+        #region GetErrorMessageCode
+        /// <summary>
+        /// 演算エラーに対応するメッセージコードの取得
+        /// </summary>
+        /// <param name="oErr">演算エラー</param>
+        /// <returns>メッセージコード（該当なしの場合は空文字列）</returns>
+        private static string GetErrorMessageCode(Brasanor.Selrazo.Calc2d.Exception.TimsCalcException oErr)
+        {
+            if (oErr.ErrorCode.Equals(CalcPointErrorCode_InflectionPoint.BaseLineDataUnderFlow))
+            {
+                return "E0111302";
+            }
+            if (oErr.ErrorCode.Equals(CalcPointErrorCode_InflectionPoint.BaseLineDataOverFlow))
+            {
+                return "E0111303";
+            }
+            if (oErr.ErrorCode.Equals(CalcPointErrorCode_InflectionPoint.PointIntervalDataUnderFlow))
+            {
+                return "E0111304";
+            }
+            if (oErr.ErrorCode.Equals(CalcPointErrorCode_InflectionPoint.PointIntervalDataOverFlow))
+            {
+                return "E0111305";
+            }
+            if (oErr.ErrorCode.Equals(CalcPointErrorCode_InflectionPoint.ZeroDistance))
+            {
+                return "E0111300";
+            }
+            if (oErr.ErrorCode.Equals(CalcPointErrorCode_InflectionPoint.PointNotFound))
+            {
+                return "E0111301";
+            }
+            return string.Empty;
+        }
+        #endregion
         #region ExplanationResKey プロパティ
         /// <summary>
         /// 解説リソースキー
@@ -361,7 +430,7 @@
             {
                 // When CalcPointCount is zero, the prompt asks for the standard input; after that,
                 // it asks for the inflection-point input, in line with the split in Execute.
-                if (CalcPointBuffer.CalcPointCount == 0)
+                if (GetInputStage(CalcPointBuffer.CalcPointCount) == E_InputStage.StandardLine)
                 {
                     return "Res_SetStandardLineCalcLength";
                 }
